In Document, each property name is spelled out separately in the getter, the setter and CreateProperty. A typo in any one of them still compiles and only fails when that property is used. Each name should be written once, with existing names and behaviour unchanged.

Document ties its accessors to its property classes purely through text. The getter and setter of Name, DateCreated and MimeType each pass a literal to Access, and CreateProperty repeats the same literal as a case label. That makes three copies of every name and nine literals for three properties. The comment in the Name getter already warns what happens when a copy drifts: the "as" cast yields null and the call throws a NullReferenceException. The compiler has no way to notice, because any string is acceptable to Access.

I give each name a private constant in the class and use it in both accessors and in the switch. A const string is a legal case label, so CreateProperty keeps its shape. A generic helper that fetches and casts would shorten the accessors, but the names would still be repeated between them and the switch, and that repetition is the actual hazard. Keeping the constants private adds nothing to what callers can reach.

Take MimeType. Reading it today passes "document.mimetype" to Access, and the matching case creates a DocumentMimeTypeProperty; with MimeTypePropertyName the same value reaches the same case. If someone mistypes the setter's literal as "document.mimetpye", the present code builds, matches no case, and fails on assignment. Misspelling the constant's identifier instead stops the build. A wrong value inside the constant would no longer break the link between accessor and switch, but it would silently rename the property, so the three values have to be carried over exactly. Other code probably looks properties up by these names too, which is one more reason not to touch them.

The SQL Compact persistence provider sets Name, MimeType and DateCreated on a new Document and reads them back as command parameters, so the accessors' types and results must stay as they are, and they do. The comment about matching a case remains true. A useful test assigns all three properties on a fresh Document and reads each one back, which exercises every constant through both accessors and the switch.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class Document : PropertyContainer, IDocument
     {
+        // Names shared by the property accessors and CreateProperty.
+        private const string NamePropertyName = "document.name";
+        private const string DateCreatedPropertyName = "document.date.created";
+        private const string MimeTypePropertyName = "document.mimetype";
+
         #region Constructors
 
         /// <summary>
@@ -32,8 +37,8 @@
         {
             // The name string passed to Access must match a case in CreateProperty; otherwise the
             // "as" cast yields null and the call throws a NullReferenceException.
-            get { return (Access("document.name") as IDocumentNameProperty).DocumentName; }
-            set { (Access("document.name") as IDocumentNameProperty).DocumentName = value; }
+            get { return (Access(NamePropertyName) as IDocumentNameProperty).DocumentName; }
+            set { (Access(NamePropertyName) as IDocumentNameProperty).DocumentName = value; }
         }
 
         /// <summary>
@@ -41,8 +46,8 @@
         /// </summary>
         public DateTime DateCreated
         {
-            get { return (Access("document.date.created") as IDocumentDateCreatedProperty).DateCreated; }
-            set { (Access("document.date.created") as IDocumentDateCreatedProperty).DateCreated = value; }
+            get { return (Access(DateCreatedPropertyName) as IDocumentDateCreatedProperty).DateCreated; }
+            set { (Access(DateCreatedPropertyName) as IDocumentDateCreatedProperty).DateCreated = value; }
         }
 
         /// <summary>
@@ -53,8 +58,8 @@
         /// </remarks>
         public string MimeType
         {
-            get { return (Access("document.mimetype") as IDocumentMimeTypeProperty).MimeType; }
-            set { (Access("document.mimetype") as IDocumentMimeTypeProperty).MimeType = value; }
+            get { return (Access(MimeTypePropertyName) as IDocumentMimeTypeProperty).MimeType; }
+            set { (Access(MimeTypePropertyName) as IDocumentMimeTypeProperty).MimeType = value; }
         }
 
         #endregion
@@ -68,11 +73,11 @@
             // returns null.
             switch (propertyName)
             {
-                case "document.name":
+                case NamePropertyName:
                     return new DocumentNameProperty();
-                case "document.date.created":
+                case DateCreatedPropertyName:
                     return new DocumentDateCreatedProperty();
-                case "document.mimetype":
+                case MimeTypePropertyName:
                     return new DocumentMimeTypeProperty();
             }
 
